The second REST client contract is one flat interface. Code that only files emails, only downloads configuration files or only looks up custom tables still has to depend on sign-in, folders, previews and everything else, and a test stand-in must supply every member. Consumers should be able to ask for just the configuration, search, filing or custom table part of the contract. An object that satisfies the full contract must satisfy each part too, existing calls must keep compiling with the same signatures and defaults, and none of the parts may be exposed to COM.

IiClientV2 is declared with no base interfaces, so everything the second client can do is a direct member of one type. The blocks I am looking at show how mixed that is. Configuration downloads start right after Logout. The folder search sits among the folder calls, the user lookup by SMTP address stands just before GetWorkspace, and filing folders run straight into custom tables between two folder creation calls. The three factories for search parameters come just before the properties.

The cost falls on consumers. The background filing thread calls EmailFilingRequest, and the configuration download calls GetConfigFieldFiles, yet there is no narrower type either could name. A constructor taking IiClientV2 says nothing about which part it needs, and a hand-written stand-in for a test has to supply every member before it compiles.

I want four smaller contracts in the same namespace, with IiClientV2 inheriting all of them. IiClientV2Configuration takes the eight configuration and setting calls. IiClientV2Search takes the folder, workspace and user searches plus the three factories, and IiClientV2Filing takes the filing request and the four filing folder operations. IiClientV2CustomTables takes the four table calls and GetRecentCustomAttibutes. That makes 24 members that move, each with its signature unchanged.

Inheritance is what keeps this compatible. When C# looks up a member on an interface type, it also searches the base interfaces, so anything holding an IiClientV2 sees the same names with the same parameters. A class that declares only IiClientV2 is treated as implementing the four bases too, so a full client can be passed wherever one part is asked for, without a cast or an adapter.

The alternative is to leave the large interface alone and declare the small ones beside it with the same members repeated. I reject that for two reasons. The signatures would exist twice and could drift apart, and the client class would not satisfy the small contracts until someone added them to its base list. Moving the members gives one declaration for each operation and leaves the implementing class's base list as it is.

Another option is to split everything, including session state, recent items and folder navigation. I stop at four groups because these have clear edges: they share parameter types or a single purpose. Signing in and session state belong together and are what makes an object the client, so they stay on IiClientV2 itself. Folder navigation and the recent item lists stay too, since I see no consumer that needs one of them alone.

Two placements need a decision. GetRecentCustomAttibutes looks like one of the recent item calls, but it takes a WCustomAttributType and returns IWCustomAttributes, just as the table searches do, so a lookup control would want it with them. SearchCustomTableEntries and its child variant contain the word search, but they also work on custom attributes rather than on IWObjects, so they go with the tables and not with the folder and workspace searches.

Take the filing call EmailFilingRequest(requestObjects, database, ref sBatchRequestID). Under the present declaration, the compiler finds it directly on IiClientV2, with an IWObjects, a string and a ref string. Under the new one, it finds the same method through IiClientV2Filing, with the same three parameters and the same int result. The call text does not change. The difference is that a filing class can now hold an IiClientV2Filing, and a stand-in for it needs five methods and nothing more.

Optional arguments deserve the same check, because their defaults are taken from the declaration the compiler binds to. A call to SearchCustomTableEntries that leaves out begins_with is compiled with true today. The declaration that moves keeps bool begins_with = true, as does the child variant, so the omitted argument is still true whether the variable is typed as the full client or as the custom table part.

The implementing class is the one place where this could break. iClientV2 declares its methods as public members, for example DeleteFilingFolder and GetCustomTableEntry, and public members satisfy inherited interface methods as well as direct ones. An explicit implementation written as IiClientV2.Something would stop compiling for a moved member, because it must name the interface that declares it. I expect there are none, but a search across the solution has to confirm that.

COM needs a little care. IiClientV2 carries a Guid and a dual interface type, and moving members out changes its layout, but ComVisible(false) keeps it from COM callers, so no COM client depends on the member order. The new contracts get ComVisible(false) as well. I give them no Guid, since an identifier is of no use for a type that is never exposed. The existing Guid stays as it is.

There is one visible effect for code that inspects types. Calling GetMethods on typeof(IiClientV2) returns only the members the interface declares itself, so the 24 moved ones would appear on the four bases instead. Mocking libraries generally handle inherited interfaces, but any home-grown proxy that reflects over this type has to be checked. Assemblies that use the interface should be rebuilt along with it.

The comments travel with their members, because several refer to a neighbour. The remark on GetConfigFieldFiles points to GetSettingFiles below it, and the one on GetSettings compares it with GetConfigurations, so keeping each group in its present order keeps those remarks true. The header comment speaks of one contract, so it gains a sentence about the narrower ones. The search contract notes that no call there takes IWProfileSearchParameters, since that factory would otherwise look as if it had a matching search.

Most of the checking is done by the compiler, so the main proof is that the solution builds with the client class and its callers untouched. A small test can pin the rest. It should assert that IiClientV2 is assignable to each of the four contracts, that none of them is COM visible, and that begins_with still defaults to true on both table searches. A filing stand-in with just its five methods would also show that the narrow contract can be used by itself.

@@ -5,6 +5,8 @@
  * out total count. Session state is exposed as properties: endpoint URLs, customer and extension
  * ids, the token expiry, the login user and type, database lists, last error details and the REST
  * API version. An Authenticated event is declared as well.
+ * Configuration files, searches, filing folders and custom tables are declared in four narrower
+ * contracts that IiClientV2 inherits, so a consumer can depend on one of them alone.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,112 @@
 namespace daldaTia.IWInterfaces
 {
     /// <summary>
+    /// Configuration and setting values and files. IiClientV2 inherits this contract, so code that
+    /// only reads configuration can ask for it alone.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IiClientV2Configuration
+    {
+        int GetConfigurations(out Dictionary<string, string> configurations, out string strJson);
+
+        /// <summary>
+        /// Takes a default folder path plus a dictionary of specific folder paths and a database
+        /// name; GetSettingFiles below takes the same pair of paths but no database.
+        /// </summary>
+        int GetConfigFieldFiles(string fieldName, string defaultConfigurationFolderPath, Dictionary<string, string> specificConfigurationFolderPaths, string stagingFilePath, string database);
+
+        int GetConfigFilesInfo(string appname, string database, out IWConfigFileInfos fileinfos, ref string strJson);
+
+        int GetConfigFile(string configFileURL, string filepath, string database, ref string strJson);
+
+        int GetSettingFiles(string settingCategory, string defaultConfigurationFolderPath, Dictionary<string, string> specificConfigurationFolderPaths, string stagingFolderPath);
+
+        int GetSettingFilesInfo(string settingCategory, out IWConfigFileInfos fileInfos, ref string strJson);
+
+        int GetSettingFile(string configFileURL, string filePath, ref string strJson);
+
+        /// <summary>
+        /// GetSettings follows the GetConfigurations shape, with both results as out parameters
+        /// that need no initial value.
+        /// </summary>
+        int GetSettings(out Dictionary<string, string> settings, out string strJson);
+    }
+
+    /// <summary>
+    /// Folder, workspace and user searches, with the factories for search parameters. No call here
+    /// takes IWProfileSearchParameters; its factory is kept beside the other two.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IiClientV2Search
+    {
+        int FolderSearch(IWFolderSearchParameters wsParams, string database, out IWObjects objlist, out int iTotalCount, ref string strjson);
+
+        int WorkspaceSearch(IWWorkspaceSearchParameters wsParams, string database, out IWObjects objlist, out int iTotalCount, ref string strjson);
+
+        int SearchUserBySmtpAddress(string database, string userSmtpAddress, out List<IWUser> users, ref string strjson);
+
+        IWProfileSearchParameters CreateProfileSearchParameters();
+
+        IWWorkspaceSearchParameters CreateWorkspaceSearchParameters();
+
+        IWFolderSearchParameters CreateFolderSearchParameters();
+    }
+
+    /// <summary>
+    /// Email filing requests and the upkeep of filing folders. IiClientV2 inherits this contract,
+    /// so a filing worker can ask for it alone.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IiClientV2Filing
+    {
+        int EmailFilingRequest(IWObjects request, string database, ref string strjson);
+
+        int InsertFilingFolder(string strDatabase, ref IWFilingFolder filingfolder, ref string strjson);
+
+        /// <summary>
+        /// Takes a userid as well as the database.
+        /// </summary>
+        int GetFilingFolders(string strDatabase, string userid, out IWObjects flds, ref string strjson);
+
+        int UpdateFilingFolder(string strDatabase, IWFilingFolder filingfolder, ref string strjson);
+
+        /// <summary>
+        /// sid is a long here, while IiClient.DeleteFilingFolder takes an int, so int values widen
+        /// implicitly when passed to this one.
+        /// </summary>
+        int DeleteFilingFolder(string strDatabase, long sid, ref string strjson);
+    }
+
+    /// <summary>
+    /// Lookups of custom attributes by WCustomAttributType, including the recently used ones. The
+    /// entry searches belong here because they return IWCustomAttributes, not IWObjects.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IiClientV2CustomTables
+    {
+        int GetRecentCustomAttibutes(WCustomAttributType wctype, long since_days, long limit, long offset, bool bTotal, string database, out IWCustomAttributes cusattribs, out int iTotalCount, ref string strjson);
+
+        int GetCustomTableEntry(WCustomAttributType customType, string alias, string database, out IWCustomAttribute customAttr, ref string strjson);
+
+        int GetChildCustomTableEntry(WCustomAttributType customType, string parentAlias, string childAlias, string database, out IWCustomAttribute customAtti, ref string strjson);
+
+        int SearchCustomTableEntries(WCustomAttributType customType, int iLimit, int iOffset, string query, bool bTotalFlag, string database, out IWCustomAttributes customAttrs, out int iTotalCount, ref string strjson, bool begins_with = true);
+
+        int SearchChildCustomTableEntries(WCustomAttributType customType, string parentAlias, int iLimit, int iOffset, string query, bool bTotalFlag, string database, out IWCustomAttributes customAttrs, out int iTotalCount, ref string strjson, bool begins_with = true);
+    }
+
+    /// <summary>
     /// As with IiClient, ComVisible(false) keeps the Guid and dual layout from exposing this
     /// interface to COM callers.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.Runtime.InteropServices.Guid("290B0E8F-0B22-4D3C-8F1C-BC88BFB477A8")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IiClientV2
+    public interface IiClientV2 :
+        IiClientV2Configuration,
+        IiClientV2Search,
+        IiClientV2Filing,
+        IiClientV2CustomTables
     {
         //
         // Summary:
@@ -64,31 +165,6 @@
         //     Log out of the daldaTia.
         void Logout();
 
-        int GetConfigurations(out Dictionary<string, string> configurations, out string strJson);
-
-        /// <summary>
-        /// Takes a default folder path plus a dictionary of specific folder paths and a database
-        /// name; GetSettingFiles below takes the same pair of paths but no database.
-        /// </summary>
-        int GetConfigFieldFiles(string fieldName, string defaultConfigurationFolderPath, Dictionary<string, string> specificConfigurationFolderPaths, string stagingFilePath, string database);
-   
-        int GetConfigFilesInfo(string appname, string database, out IWConfigFileInfos fileinfos, ref string strJson);
-
-        int GetConfigFile(string configFileURL, string filepath, string database, ref string strJson);
-
-        int GetSettingFiles(string settingCategory, string defaultConfigurationFolderPath, Dictionary<string, string> specificConfigurationFolderPaths, string stagingFolderPath);
-
-        int GetSettingFilesInfo(string settingCategory, out IWConfigFileInfos fileInfos, ref string strJson);
-
-        int GetSettingFile(string configFileURL, string filePath, ref string strJson);
-
-        
-        /// <summary>
-        /// GetSettings follows the GetConfigurations shape, with both results as out parameters
-        /// that need no initial value.
-        /// </summary>
-        int GetSettings(out Dictionary<string, string> settings, out string strJson);
-
         /// <summary>
         /// extension follows ref strjson and has no default, so every call must supply it.
         /// </summary>
@@ -120,8 +196,6 @@
         /// exclude_docs still defaults to false.
         /// </summary>
         int GetFolderChildren(IWObject idObj, uint limit, out IWObjects objlist, ref string strjson, bool exclude_docs = false);
-
-        int FolderSearch(IWFolderSearchParameters wsParams, string database, out IWObjects objlist, out int iTotalCount, ref string strjson);
         
         /// <summary>
         /// The next overload adds an out rootWS, so a call with only idObj, strPath and strjson
@@ -132,8 +206,6 @@
 
         int GetFolderNameValuePairs(IWObject idObj, out Dictionary<string, string> namevalues, ref string strjson);
         
-        int GetRecentCustomAttibutes(WCustomAttributType wctype, long since_days, long limit, long offset, bool bTotal, string database, out IWCustomAttributes cusattribs, out int iTotalCount, ref string strjson);
-
         int GetRecentDocuments(long types, long since_days, long limit, long offset, bool bTotal, List<string> fileTypes, string database, out IWObjects docs, out int iTotalCount, ref string strjson);
         
         /// <summary>
@@ -168,13 +240,9 @@
         /// </summary>
         int GetPreviewPage(IWObject docObj, int pageno, int iWidth, int iHeight, string filename, ref string previewToken, ref string strjson);
 
-        int SearchUserBySmtpAddress(string database, string userSmtpAddress, out List<IWUser> users, ref string strjson);
-
         int GetWorkspace(IWObject idObj, out IWWorkspace wks, ref string strjson);
 
         int GetWorkspaceChildren(IWObject idObj, uint limit, out IWObjects objlist, ref string strjson);
-
-        int WorkspaceSearch(IWWorkspaceSearchParameters wsParams, string database, out IWObjects objlist, out int iTotalCount, ref string strjson);
 
         //
         // Summary:
@@ -197,43 +265,12 @@
         //     iwNO_ERROR(0) on success, otherwise an daldaTia error.
         int CreateSubFolder(IWObject fld, IWFolderProfile fldprof, ref string newfldid, ref string strjson);
 
-        int EmailFilingRequest(IWObjects request, string database, ref string strjson);
-
-        int InsertFilingFolder(string strDatabase, ref IWFilingFolder filingfolder, ref string strjson);
-
-        /// <summary>
-        /// Takes a userid as well as the database.
-        /// </summary>
-        int GetFilingFolders(string strDatabase, string userid, out IWObjects flds, ref string strjson);
-
-        int UpdateFilingFolder(string strDatabase, IWFilingFolder filingfolder, ref string strjson);
-
-        /// <summary>
-        /// sid is a long here, while IiClient.DeleteFilingFolder takes an int, so int values widen
-        /// implicitly when passed to this one.
-        /// </summary>
-        int DeleteFilingFolder(string strDatabase, long sid, ref string strjson);
-
-        int GetCustomTableEntry(WCustomAttributType customType, string alias, string database, out IWCustomAttribute customAttr, ref string strjson);
-
-        int GetChildCustomTableEntry(WCustomAttributType customType, string parentAlias, string childAlias, string database, out IWCustomAttribute customAtti, ref string strjson);
-
-        int SearchCustomTableEntries(WCustomAttributType customType, int iLimit, int iOffset, string query, bool bTotalFlag, string database, out IWCustomAttributes customAttrs, out int iTotalCount, ref string strjson, bool begins_with = true);
-
-        int SearchChildCustomTableEntries(WCustomAttributType customType, string parentAlias,  int iLimit, int iOffset, string query, bool bTotalFlag, string database, out IWCustomAttributes customAttrs, out int iTotalCount, ref string strjson, bool begins_with = true);
-
         /// <summary>
         /// Has the same parameter list as CreateSubFolder, so callers choose by name; newfldid and
         /// strjson are both ref and must be assigned before the call.
         /// </summary>
         int CreateFolderInWorkspace(IWObject fld, IWFolderProfile fldprof, ref string newfldid, ref string strjson);
 
-        IWProfileSearchParameters CreateProfileSearchParameters();
-
-        IWWorkspaceSearchParameters CreateWorkspaceSearchParameters();
-
-        IWFolderSearchParameters CreateFolderSearchParameters();
-
         //properties 
         string RestUrl { get; set; }
 
